Tests can only comfortably act as one device. The fixture registers a single device when it is built, and the helpers that return the JSON answer always use that device's token. A test about two devices has to write its own settings row, pick the token out of the answer and parse the reply by hand.

Let a test register further devices, get a bearer token for any of them, and make JSON calls with that token. Existing calls keep acting as the default device. When no token is granted, for the default device too, the test should stop there with the service's answer.

The constructor finishes by inserting three seed rows, and the last of them is the only device the fixture ever registers: DeviceId, with the fixed name Test and surname Device. After that, Token asks for a bearer token once and keeps it, and Get and Call both say in their summaries that they use the test device's token. Neither has a parameter that could say otherwise, so the whole JSON side of the fixture speaks with one identity.

The lower layer is already more flexible. A null token falls back to the cached Token in Send, which means Send accepts a different one. What is missing is everything around it: a way to put a second device in the settings database, a way to turn a device ID into a token, and a path from that token through Call and Get. Today a test about two devices repeats the insert statement, digs access_token out of the JSON, calls Send and parses the body again. That is a lot of ceremony for a service whose clients identify themselves by device, and it spreads the shape of the device table into test classes.

I split the need into two public helpers. CreateDevice writes the row and TokenFor requests the token. One method doing both would be shorter to call, but the constructor registers its device without asking for a token, and I want it to use the same helper without moving the first token request forward to start-up. A test may also want a device that is registered and has not yet asked for anything. CreateDevice sits beside CreateDataSet, since both add settings rows that tests need.

For Call and Get I add an optional token as the last parameter, the same idea Send already uses. Taking a device ID there would look friendlier, but it would either request a token on every call or need a store of tokens per device, and it could not carry a deliberately wrong token. With a token argument the test decides how often it asks, and Call simply hands the value to Send. TokenFor keeps nothing; only Token remembers its one value, as now.

Take a test with a second device, device-2. Under the present lines Get("api/test") goes out with the cached token of device-1, and there is no argument that changes this. With the new parameter, the test calls CreateDevice("device-2"), stores TokenFor("device-2") in a variable and passes it as the second argument of Get. Get forwards it to Call, Call forwards it to Send, and the request carries the token of device-2. Get("api/test") without the argument still passes null down and so still uses Token.

The fallback on null brings a trap that I want closed. Suppose a test asks for a token for device-9 and never registers it. The service presumably refuses, and its JSON then has no access_token. The expression Token uses today turns that into null without complaint. If TokenFor did the same, the null would travel into Send, be replaced by the cached token, and the test would run as device-1 while believing it is device-9. So TokenFor throws InvalidOperationException when the status is not a success or the token is missing or empty, and the message holds the device ID, the status number and the body. It only parses the body on a success status, so a refusal that is not JSON is reported as it stands.

Token goes through TokenFor as well, so there is one place that reads access_token. That does change something for the default device: a refused request currently leaves Token null and surfaces later as some other failure, whereas now it stops at once with the service's own words. When the token is granted, the value and the single request are the same as before. Tests that examine refusals call RequestToken directly and look at the response, so they are untouched.

The seed row itself stays the same. CreateDevice defaults the name to Test and the surname to Device, so CreateDevice(DeviceId) stores the same three values, with the two names now bound as parameters instead of written into the statement. Because the fixture is shared by all its test classes, every added device lives until the end of the run. The helper's summary therefore asks for an ID that no other test uses; I do not try to detect duplicates, because whether they are refused is up to the table.

Existing calls such as Call with a method, a path and a body, or Get with a path, compile and behave as they do now, since the new parameters come last and default to null. One awkward spot remains: Call's third parameter is an object body, so a token passed there by position would be serialized as the body. A call without a body has to name the argument, and I say so in the summary. Get does exactly that internally. Anything that passes Get as a method group would also notice the extra parameter; that is unlikely but worth checking.

A test should pin down three things. Two registered devices must get answers of their own from a route that depends on the caller, through both Get and Call. A call without a token must still act as the default device after a second one has been used. And TokenFor with an unregistered ID should throw, with that ID in the message, provided the service refuses unknown devices as I expect. The opening comment also needs adjusting, because it says the request helpers share one cached token, which becomes only the default.

@@ -3,8 +3,9 @@
  * builds the settings database from its script, and starts the app from a copied Web.config whose
  * handler backs Client. The steps run in order: the run command creates the settings database
  * before serve opens the folder, and the seed rows are inserted through Sql only once the server
- * listens. Tests then reach the app through RequestToken, Send, Call and Get, which share one
- * cached bearer token, and add datasets with CreateDataSet.
+ * listens. Tests then reach the app through RequestToken, Send, Call and Get. The last three use
+ * one cached bearer token of the default device unless they are given another, which TokenFor
+ * requests for any device. Tests add devices with CreateDevice and datasets with CreateDataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
             Sql("ObroFenSettings", "INSERT INTO ZalvoviaClients (ClientID, ClientSecret) VALUES (@p0, @p1)", ClientId, ClientSecret);
             Sql("ObroFenSettings", "INSERT INTO Parameters (AuthPassword) VALUES (@p0)", ApiPassword);
-            Sql("ObroFenSettings", "INSERT INTO ZalvoviaAPIUsers (DeviceID, Name, Surname) VALUES (@p0, 'Test', 'Device')", DeviceId);
+            CreateDevice(DeviceId);
         }
 
         /// <summary>
@@ -155,6 +156,18 @@
             // The absolute URL overrides BaseAddress so that a test can make the request over
             // http.
             return Client.PostAsync(scheme + "://localhost/token/", form).Result;
+        }
+
+        /// <summary>
+        /// Registers a device in the settings database, so that TokenFor can ask for a token in its name.
+        /// The row stays for all later tests, so each test should pick a device ID that no other test uses.
+        /// </summary>
+        public void CreateDevice(string deviceId, string name = "Test", string surname = "Device")
+        {
+            // Only the row is written here. The constructor registers the default device this way
+            // too, and its token is not requested until a test needs it.
+            Sql("ObroFenSettings", "INSERT INTO ZalvoviaAPIUsers (DeviceID, Name, Surname) VALUES (@p0, @p1, @p2)",
+                deviceId, name, surname);
         }
 
         /// <summary>
@@ -183,7 +196,23 @@
         private string _token;
 
         /// <summary>A bearer token for the test device, asked for once.</summary>
-        public string Token => _token ??= (string)JObject.Parse(RequestToken().Content.ReadAsStringAsync().Result)["access_token"];
+        public string Token => _token ??= TokenFor(DeviceId);
+
+        /// <summary>
+        /// A new bearer token for a registered device, to be passed to Send, Call or Get. Nothing is
+        /// kept here, so each call makes one token request.
+        /// </summary>
+        public string TokenFor(string deviceId)
+        {
+            HttpResponseMessage response = RequestToken(deviceId);
+            string answer = response.Content.ReadAsStringAsync().Result;
+            string token = response.IsSuccessStatusCode ? (string)JObject.Parse(answer)["access_token"] : null;
+            // Send replaces a null token by the default device's, so a refusal returned as null
+            // would let the test go on as the wrong device.
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException("no token for " + deviceId + " (" + (int)response.StatusCode + "): " + answer);
+            return token;
+        }
 
         /// <summary>
         /// A null token falls back to the cached Token, so every request sent from here carries an
@@ -196,16 +225,20 @@
             return Client.SendAsync(request).Result;
         }
 
-        /// <summary>GET with the test device's token; the JSON answer.</summary>
-        public JToken Get(string path) => Call(HttpMethod.Get, path);
-
-        /// <summary>A call with the test device's token and, if given, a JSON body; the JSON answer.</summary>
-        public JToken Call(HttpMethod method, string path, object body = null)
+        /// <summary>GET with the given token, or the test device's if there is none; the JSON answer.</summary>
+        public JToken Get(string path, string token = null) => Call(HttpMethod.Get, path, token: token);
+
+        /// <summary>
+        /// A call with the given token, or the test device's if there is none, and, if given, a JSON body;
+        /// the JSON answer. A call without a body has to name the token argument, because a third
+        /// argument given by position is the body.
+        /// </summary>
+        public JToken Call(HttpMethod method, string path, object body = null, string token = null)
         {
             HttpContent content = body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // The answer is parsed as JSON whatever the status code, so a body that is not JSON
             // makes JToken.Parse throw.
-            return JToken.Parse(Send(method, path, content).Content.ReadAsStringAsync().Result);
+            return JToken.Parse(Send(method, path, content, token).Content.ReadAsStringAsync().Result);
         }
 
         public void Dispose()
